The shop tests check that cancelling a purchase keeps the coins, but not that the popup closes or that the cancelled item stays out of the next purchase. Cover both, so a player can never be charged for something they turned down.

The present cancel check sets 100 coins, asks for the key finder upgrade, sees `popupPanel` active and clicks `CancelButton`. It then looks only at saved values: 100 coins, `keyFinderLevel` 0 and `",weapon_1"` as the owned weapons. A Cancel that left the popup on screen would pass, and so would one that hid it but kept the upgrade pending, because nothing is confirmed afterwards in those lines.

The second gap matters more. The same `ConfirmButton` and `CancelButton` appear to serve both weapon and upgrade purchases, so the shop probably remembers what was asked for last. If Cancel or the next request fails to clear that, Confirm could pay for the wrong item. I close the first gap with one assertion right after the existing Cancel click. The second gets its own case, because 100 coins are too few for `weapon_2`, and raising that amount would blur what the existing case is about.

The new case opens the shop with 500 coins, asks for `weapon_2` and then the key finder, and cancels each, checking that the popup opens and closes every time. The weapon's row must still show no equip label. Then it asks for `weapon_2` again and confirms. The key finder is cancelled last on purpose: it is the request most likely to linger when the weapon is confirmed.

With a price of 150 for `weapon_2`, 500 coins must end at 350, with `keyFinderLevel` 0 and `weapon_2` as the current projectile. A shop that also applied the cancelled upgrade would fail on the level, and on the coins too if it charged for it; the present cancel lines would not notice either way. I assume the popup hides at once on Cancel, since its opening is already asserted straight after a click; if it closes with an animation, a short wait would be needed, which still has to be checked.

@@ -80,6 +80,7 @@
         TestGame.Do("click UpgradeKeyFinderButton");
         Assert.True(shop.popupPanel.activeSelf);
         TestGame.Do("click CancelButton");
+        Assert.False(shop.popupPanel.activeSelf);
         Assert.Equal(100, SavedData.totalCoin);
         Assert.Equal(0, SavedData.keyFinderLevel);
         Assert.Equal(",weapon_1", SavedData.projectilesStr);
@@ -107,6 +108,26 @@
         TestGame.Seconds(2);
         Assert.Equal("heart_full", GameObject.Find("Heart7").GetComponent<UISprite>().spriteName);
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ConfirmBuysOnlyWhatWasAskedLast()
+    {
+        ShopManager shop = OpenShop(500);
+        // What Cancel turned down must not come back with the next Confirm.
+        foreach (string button in new[] { "BuyButton_weapon_2", "UpgradeKeyFinderButton" })
+        {
+            TestGame.Do("click " + button);
+            Assert.True(shop.popupPanel.activeSelf);
+            TestGame.Do("click CancelButton");
+            Assert.False(shop.popupPanel.activeSelf);
+        }
+        Assert.False(Row("weapon_2").equipLabel.enabled);
+        TestGame.Do("click BuyButton_weapon_2");
+        TestGame.Do("click ConfirmButton");
+        Assert.Equal(350, SavedData.totalCoin);
+        Assert.Equal(0, SavedData.keyFinderLevel);
+        Assert.Equal("weapon_2", SavedData.currentProjectile);
     }
 
     [Fact]
